Reading a permission set always takes in both of its blocks. Anyone who wants only the unknown entries, or only the permissions, still has every other child parsed, and any array the target already holds for the other block is overwritten. That makes it impossible to refresh one half of an already filled vxqcm without losing the other half.

Let a caller choose which of the two blocks to read. A block that is not chosen should leave its array on the target untouched, and a meaningless choice should be rejected. Existing full reads must behave exactly as they do now.

Today mtkvd is the only way to fill a vxqcm here, and it takes nothing but a reader and a target. Its switch handles a Permissions block and an UnknownEntries block, and it enters each one whenever the document contains it. The header comment spells out the consequence: both arrays are built from fresh lists, and each assignment replaces any earlier array instead of adding to it.

That suits a first read into an empty target, but it is awkward for a second read into a target that already carries data. Suppose the target's zoarh holds three entries that the program has adjusted, and the incoming element has one Permission child and one UnknownEntry with the text "S-1". A caller who only wants the fresh unknown entries calls mtkvd and gets aaybp with "S-1", but zoarh shrinks from three entries to one. The caller would have to set the old array aside beforehand and put it back afterwards, and the Permission child would be parsed for nothing.

I want the choice to travel with the call. A small flags enum nested in the serializer, Parts, names the two blocks, with None and All alongside. A new method, ReadParts, takes the reader, the target and a Parts value, and holds the existing loop. mtkvd keeps its signature and simply passes Parts.All, so both guards are false on that path and it goes into the same two blocks as before. In the example, ReadParts with Parts.UnknownEntries gives aaybp the single string "S-1" and leaves the three entries in zoarh alone.

A settable property on the serializer would look smaller, but I don't trust it. The folder and calendar folder serializers both obtain theirs through Get with the same name, "PermissionSet", so they probably end up with one shared instance. A switch flipped for one read would then still be in force for the next one, made by somebody else. A parameter has no such afterlife. Two separate booleans would also work, but at a call site a pair of bare true and false values says very little, while Parts.UnknownEntries reads as what it is.

The part that needs care is what to do with a block nobody asked for. I could fall out of the switch and let the outer loop wander through the block's children, matching names as it goes. That makes the outcome depend on no descendant ever being called Permissions or UnknownEntries, and it sends the outer loop through nodes it normally never sees, because those are consumed by a subtree reader. I prefer to step over the block in the same style the file already uses: open a subtree reader and read it to its end.

When a subtree reader is exhausted, the outer reader stands on the closing tag of that block, or on the element itself if it is empty. That is probably also where the normal path leaves it, since the inner loops run over the same kind of reader; the inherited qrwkp decides when they stop, so that is worth confirming. From there the rest of the loop, with its nkzhl check and tlkha condition, carries on without knowing whether the block was read or skipped. The helper, SkipPart, needs no state, so it can be private and static.

Absence and exclusion should not be confused. If a block is chosen but the document lacks it, its case never runs and the array stays as it was, which is what happens now. If a block is chosen and present but empty, the caller still gets the replacement the present code makes. Only a block that is present and not chosen behaves in a new way.

Parts.None is legal: both blocks are stepped over, neither array is touched, and the reader still advances. I see no reason to forbid it, because a caller computing the flags may well arrive there. A value with bits outside Parts.All is different. It can only come from a bad cast or a mistake, and quietly ignoring the extra bits would look like a successful read. So ReadParts throws ArgumentOutOfRangeException for it, and does so before the reader is moved, so the caller's position in the document is not disturbed.

The header comment describes a full read and stays correct for that, but it would no longer tell the whole story. I extend it to say that ReadParts can leave a block out and that the matching array then keeps its value. No new import is needed, as System is already there for the Flags attribute and the exception type.

A test should start from a target with recognisable arrays in both places and read the same element once for each Parts value, checking which array changes and which remains the same reference. It should also put the skipped block first and the wanted one straight after it with no whitespace between, since a wrong stopping position would show there. An empty skipped block deserves its own case. Finally, mtkvd and ReadParts with Parts.All should give equal results, and an undefined flag should throw with the reader unmoved.

@@ -4,6 +4,8 @@
  * parsed by a naxzb serializer and collected into zoarh. An UnknownEntries element collects the
  * text of each UnknownEntry child into aaybp. Both arrays are built from lists only after the
  * inner loop ends, so each assignment replaces any earlier array instead of adding to it.
+ * mtkvd reads both blocks. ReadParts can be told to leave a block out: that block is stepped
+ * over and the matching array on the target keeps the value it had before the call.
  */
 namespace xxeeh
 {
@@ -14,6 +16,16 @@
     internal class PermissionSetSerializer : qcrqy<vxqcm>
     {
         private naxzb permissionSerializer;
+
+        // Names the child blocks of a permission set that ReadParts can be asked to read.
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Permissions = 1,
+            UnknownEntries = 2,
+            All = Permissions | UnknownEntries
+        }
 
         public static PermissionSetSerializer Get(string elementName)
         {
@@ -34,6 +46,21 @@
 
         public override void mtkvd(XmlReader reader, vxqcm target)
         {
+            this.ReadParts(reader, target, Parts.All);
+        }
+
+        // Reads only the blocks named in parts. The array of a block that is left out is not
+        // assigned, so a target that is already filled can have one half refreshed while the
+        // other half stays as it is.
+        public void ReadParts(XmlReader reader, vxqcm target, Parts parts)
+        {
+            // Checked before the reader moves, so a bad value does not cost the caller its
+            // position in the document.
+            if ((parts & ~Parts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
             if (gzoxv(reader))
             {
                 mpjoc(reader);
@@ -47,6 +74,12 @@
                     {
                         case "Permissions":
                             {
+                                if ((parts & Parts.Permissions) == 0)
+                                {
+                                    SkipPart(reader);
+                                    break;
+                                }
+
                                 // ReadSubtree keeps the inner loop from moving past the closing
                                 // Permissions tag.
                                 var permissionsReader = reader.ReadSubtree();
@@ -79,6 +112,12 @@
 
                         case "UnknownEntries":
                             {
+                                if ((parts & Parts.UnknownEntries) == 0)
+                                {
+                                    SkipPart(reader);
+                                    break;
+                                }
+
                                 var entriesReader = reader.ReadSubtree();
                                 List<string> entries = new List<string>();
                                 while (qrwkp(entriesReader))
@@ -111,5 +150,15 @@
             }
             while (tlkha(reader));
         }
+
+        // Steps over the current element through its own subtree reader, so that the outer loop
+        // never sees the children of a block that was left out.
+        private static void SkipPart(XmlReader reader)
+        {
+            var partReader = reader.ReadSubtree();
+            while (partReader.Read())
+            {
+            }
+        }
     }
 }
